An unattended run (/S or /UPDATEDB) gives its caller no sign of how it went. Under /S every message is suppressed, so an installer cannot tell a completed database update from one that never started. Such a run should end with a process exit code: 0 only when everything worked and the script recorded no error, otherwise 1 config file missing, 2 config could not be read or rewritten, 3 no SqlServer entry, 4 connection test failed, 5 script missing, 6 script errors, 7 anything else. Messages and interactive use stay as they are.

The constructor treats /S and /UPDATEDB as unattended: it loads the config, calls btnUpdate_Click(null, null), closes the form and returns. btnUpdate_Click is a void event handler, so whatever it learns about the run is gone by the time the constructor closes the form. The comment above that block says it plainly: in silent mode no message is shown, even on failure.

The information exists, it is just dropped. The update method leaves early when there is no connection control, when the connection test fails and when the script file is absent, and all three are a bare return. Script errors sit in ErrorList, but they are only looked at inside the check for not being silent. Exceptions are caught and, under /S, swallowed. So five quite different endings look the same from outside, and the same as a good run.

For a program started by an installer, the natural channel is the process exit code. It needs no window, no extra file and no agreement on where to write. It also suits /UPDATEDB without /S, where messages do appear but a calling script still cannot read them. I therefore want one number per cause, held in a small enum whose values are explicit, because whoever tests for them will depend on the numbers.

The main design choice is how the outcome travels. I could keep the void handler and set a field at each early exit, but a field that starts at success reports success whenever somebody forgets to set it. If the work sits in a method that returns the result, the compiler refuses any path that does not name one. So the body moves into RunUpdate, and btnUpdate_Click becomes a thin call that ignores the result, since only an unattended run passes it on.

LoadConfig has a similar problem in a subtler form. It returns false only when neither the config file nor its template exists; any exception is shown unless silent, and the method still returns true. The constructor then goes on to the update as if the load had worked. A bool cannot separate loaded, missing and broken, so I let LoadConfig return the same result type: success, missing config, or config error.

The constructor must keep its present flow, though. Today only the missing file makes it show the could-not-load message and close; after an exception it continues. In an interactive session that leaves the form open, and I do not want to change that. So the constructor compares with ConfigMissing only, and a config error still reaches the same later code as before.

That raises the question of which result wins when the load breaks and the update then runs as well. Take a config file with malformed JSON under /S. Now, the exception is swallowed, LoadConfig returns true, no control exists, the update returns at once and the form closes without a trace. With the new code, LoadConfig returns ConfigError and RunUpdate returns NoConnectionEntry. Reporting 3 would send someone looking for a missing entry in a file that cannot be parsed at all, so the load result takes precedence and the exit code is 2.

The same rule covers a less obvious case. LoadConfig's try block also contains the step that writes the string back encrypted, and that can fail, for instance on a read-only file, after the control has been created. The update may then go through perfectly well. The run still exits with 2, because the config was not stored as requested and zero ought to mean that everything worked. The script is still attempted, exactly as it is now.

A second example is a script that executes but leaves one entry of 400 characters in ErrorList. Without /S the user sees the first 150 characters of it; with /S nothing happens and the form closes. In the new version the box still shows 150 characters when not silent, since the same Substring and Math.Min expression builds the text, and RunUpdate returns ScriptErrors, so an unattended run exits with 6 whether or not a box was shown.

Testing ErrorList before asking about silence is what makes this work, and it turns the nested block into two plain branches. The message building moves into ShowScriptError so that the branch reads as a decision and not as string assembly. The success box keeps its condition: it appears only when neither IsSilent nor UpdateDB is set.

Closing gets one small method, CloseWithResult, used in all three places where the constructor closes the form. It sets Environment.ExitCode only when one of the two switches is given. An interactive session that cannot load its config therefore ends as it does today, and a user who cancels after a failed update does not leave a failure code behind. The outer catch in the constructor reports 7, which also covers an exception outside RunUpdate's own handling.

Environment.ExitCode is honoured when the entry point returns nothing, which is probably the case in this Windows Forms program. If it returns a number of its own, that number would win, so this still has to be checked. The same goes for how the entry point treats a form that closes itself in its constructor; that happens already and I leave it alone, but an exception there would replace the exit code.

Callers will notice one thing: a wrapper that stops on any non-zero code will now stop when the update fails. That is the purpose of the change. Argument parsing, message texts, captions and the order of the checks stay put. A few comments name btnUpdate_Click as the place that runs the script or returns early, and these need to point to RunUpdate.

A test is best done at process level with /S: start the program in a folder prepared for each cause and compare the exit code. The cases I would pin first are no config and no template giving 1, malformed JSON giving 2 and not 3, a config without the SqlServer entry giving 3, a reachable database with the script removed giving 5, and a script with a faulty statement giving 6 provided it is recorded in ErrorList. A clean run must give 0, and the malformed file opened without switches must still show its message and leave the form open.

@@ -6,6 +6,8 @@
  * and Update both go through GetConnectionStringAndSaveConfig, which re-reads the JSON, writes the
  * encrypted string back into it and optionally saves the file. With /S or /UPDATEDB, once the
  * config loads, the constructor runs the update and closes the form without waiting for input.
+ * Such a run tells its caller how it ended through the exit code of the process; the numbers are
+ * listed in RunResult.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Every file name here is resolved against AppDomain.CurrentDomain.BaseDirectory.
-        /// GetSQLUpdateFile checks that this script exists before btnUpdate_Click executes it.
+        /// GetSQLUpdateFile checks that this script exists before RunUpdate executes it.
         /// </summary>
         private const string _SQLUpdateFileName = "Installation_AllSQLFunctions.sql";
         private const string _webConfigFileName = "appsettings.json";
@@ -43,13 +45,53 @@
         private bool UpdateDB { get; set; }
 
         /// <summary>
+        /// How an unattended run ended. CloseWithResult passes the number on as the exit code of
+        /// the process. Installers may test for it, so existing members must keep their numbers.
+        /// </summary>
+        private enum RunResult
+        {
+            /// <summary>
+            /// Nothing went wrong; for a whole run, the script recorded no error.
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// Neither the config file nor its template exists.
+            /// </summary>
+            ConfigMissing = 1,
+            /// <summary>
+            /// LoadConfig met an exception while reading the config or writing it back.
+            /// </summary>
+            ConfigError = 2,
+            /// <summary>
+            /// There is no SqlServer entry, so no database to update is known.
+            /// </summary>
+            NoConnectionEntry = 3,
+            /// <summary>
+            /// The connection test failed and the script was not executed.
+            /// </summary>
+            ConnectionFailed = 4,
+            /// <summary>
+            /// The SQL script does not exist.
+            /// </summary>
+            ScriptMissing = 5,
+            /// <summary>
+            /// The script was executed, but at least one error was recorded.
+            /// </summary>
+            ScriptErrors = 6,
+            /// <summary>
+            /// Any other exception ended the run.
+            /// </summary>
+            UnexpectedError = 7
+        }
+
+        /// <summary>
         /// Keyed by the JSON property name. GetConnectionStringAndSaveConfig looks the control up
         /// here by the name it finds in the file, so an entry must exist for that name.
         /// </summary>
         private Dictionary<string, userCtrl_Connection> _connectionControls = new Dictionary<string, userCtrl_Connection>();
         /// <summary>
         /// The single control created by LoadConfig. It stays null when no SqlServer entry was
-        /// found, and btnUpdate_Click then returns at once.
+        /// found, and RunUpdate then returns NoConnectionEntry at once.
         /// </summary>
         private userCtrl_Connection UserCtrl_Connection;
 
@@ -80,7 +122,11 @@
 
                 // UpdateDB is passed as saveifDecrypt, so only a /UPDATEDB run rewrites a
                 // connection string that is stored as plain text.
-                if (!this.LoadConfig(this.UpdateDB))
+                RunResult loadResult = this.LoadConfig(this.UpdateDB);
+
+                // Only a missing config ends the program here. After a ConfigError the form stays
+                // usable, and an unattended run still tries the update.
+                if (loadResult == RunResult.ConfigMissing)
                 {
                     if (!IsSilent)
                     {
@@ -91,16 +137,19 @@
                                        MessageBoxIcon.Hand);
                     }
 
-                    Close();
+                    CloseWithResult(loadResult);
                     return;
                 }
 
                 // Unattended runs perform the update straight away and close the form. In silent
-                // mode no message is shown, even on failure.
+                // mode no message is shown, even on failure; only the exit code tells of it.
                 if (this.IsSilent || this.UpdateDB)
                 {
-                    btnUpdate_Click(null, null);
-                    Close();
+                    RunResult updateResult = RunUpdate();
+
+                    // A config error came first and may be the cause of what followed, so it
+                    // takes precedence over the result of the update.
+                    CloseWithResult(loadResult == RunResult.Success ? updateResult : loadResult);
                     return;
                 }
 
@@ -115,13 +164,25 @@
                                        MessageBoxIcon.Hand);
                 }
 
-                Close();
+                CloseWithResult(RunResult.UnexpectedError);
 
             }
         }
         #endregion
 
         #region "Methoden"
+
+        /// <summary>
+        /// Closes the form from the constructor. An unattended run also hands its result to the
+        /// calling process; an interactive one leaves the exit code alone.
+        /// </summary>
+        private void CloseWithResult(RunResult result)
+        {
+            if (IsSilent || UpdateDB)
+                Environment.ExitCode = (int)result;
+
+            Close();
+        }
 
         /// <summary>
         /// Locks the buttons and the connection control while a save or update runs. Callers
@@ -160,20 +221,30 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Only an unattended run passes the result on.
+            RunUpdate();
+        }
+
+        /// <summary>
+        /// Tests the connection and executes the SQL script. Messages are shown unless silent; the
+        /// returned value names the outcome in either case, and exceptions do not leave the method.
+        /// </summary>
+        private RunResult RunUpdate()
+        {
             EnableDisableButtons(false);
 
             try
             {
                 if (UserCtrl_Connection == null)
-                    return;
+                    return RunResult.NoConnectionEntry;
 
                 // The test runs without a success message. In unattended runs it uses the values
                 // parsed from the file instead of the text boxes, and it shows nothing.
                 if (!UserCtrl_Connection.TestConnection(false, (IsSilent || UpdateDB)))
-                    return;
+                    return RunResult.ConnectionFailed;
 
                 if (!this.GetSQLUpdateFile())
-                    return;
+                    return RunResult.ScriptMissing;
 
 
                 // SaveToFile is false, so the script runs with the current string without
@@ -182,40 +253,48 @@
                 cSQLConnection.ExecuteSQLScript(AppDomain.CurrentDomain.BaseDirectory + @"\" + _SQLUpdateFileName);
                 cSQLConnection.CloseConnection();
 
+                if (cSQLConnection.ErrorList.Count > 0)
+                {
+                    // Only the first recorded error is shown.
+                    if (!IsSilent)
+                        ShowScriptError(cSQLConnection.ErrorList[0].ToString());
+
+                    return RunResult.ScriptErrors;
+                }
+
+                // Success is announced only for an interactive update, not under /S or /UPDATEDB.
+                if (!IsSilent && !UpdateDB)
+                    MessageBox.Show(Localisation.DatabaseUpdateSuccessful);
+
+                return RunResult.Success;
+            }
+            catch (Exception ex)
+            {
                 if (!IsSilent)
                 {
-                    if (cSQLConnection.ErrorList.Count > 0)
-                    {
-                        string ErrorMessage = Localisation.ErrorOnSQLUpdate;
-                        string ErrorText = cSQLConnection.ErrorList[0].ToString();
-                        // Only the first recorded error is shown, cut to 150 characters. A
-                        // 400-character message shows its first 150 characters; a 90-character one
-                        // appears whole.
-                        ErrorMessage += Environment.NewLine + Environment.NewLine + "ERROR:" + Environment.NewLine + ErrorText.Substring(0, Math.Min(150, ErrorText.Length));
-                        MessageBox.Show(ErrorMessage,
-                                        Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Hand);
-                    }
-                    else if (!UpdateDB)
-                    {
-                        // Success is announced only for an interactive update, not under
-                        // /UPDATEDB.
-                        MessageBox.Show(Localisation.DatabaseUpdateSuccessful);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!IsSilent)
-                {
                     MessageBox.Show("ERROR: " + ex.Message);
                 }
+
+                return RunResult.UnexpectedError;
             }
             finally
             {
                 EnableDisableButtons();
             }
+        }
+
+        /// <summary>
+        /// Shows an error recorded by the script, cut to 150 characters. A 400-character message
+        /// shows its first 150 characters; a 90-character one appears whole.
+        /// </summary>
+        private void ShowScriptError(string ErrorText)
+        {
+            string ErrorMessage = Localisation.ErrorOnSQLUpdate;
+            ErrorMessage += Environment.NewLine + Environment.NewLine + "ERROR:" + Environment.NewLine + ErrorText.Substring(0, Math.Min(150, ErrorText.Length));
+            MessageBox.Show(ErrorMessage,
+                            Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Hand);
         }
 
         #endregion
@@ -224,18 +303,19 @@
         #region "Web/App.config"
 
         /// <summary>
-        /// Returns false only when neither the config file nor its template exists. Any exception
-        /// while reading or building the control is shown (unless silent), and the method still
-        /// returns true.
-        /// </summary>
-        private bool LoadConfig(bool saveifDecrypt)
+        /// Returns ConfigMissing only when neither the config file nor its template exists. Any
+        /// exception while reading, building the control or writing the file back is shown (unless
+        /// silent) and gives ConfigError. A config without a SqlServer entry counts as Success
+        /// here; RunUpdate reports that case.
+        /// </summary>
+        private RunResult LoadConfig(bool saveifDecrypt)
         {
             try
             {
                 bool changeEncryption = false;
 
                 if (!this.GetWebConfigFile())
-                    return false;
+                    return RunResult.ConfigMissing;
 
                 // The as-cast yields null unless the file's root is a JSON object.
                 var _config = JsonConvert.DeserializeObject(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"\" + (IsDevelopment ? _webConfigDevelopmentFileName : _webConfigFileName))) as JObject;
@@ -280,9 +360,11 @@
                 {
                     MessageBox.Show("ERROR: " + ex.Message);
                 }
-            }
-
-            return true;
+
+                return RunResult.ConfigError;
+            }
+
+            return RunResult.Success;
         }
 
         private bool GetSQLUpdateFile()
